When a friend's profile cannot be fetched from a leaderboard row, the loading panel closes and the button works again, but nothing tells the player the attempt failed. It looks as if the press was ignored. Let a row carry an optional notice, set up in the Inspector, that appears on the row whenever the profile fails to load. It should go away by itself after a configurable time, three seconds by default, and also on the next press or when the row is enabled again. An inactive row shows none, and rows without a notice must behave as they do now.

A press on the row disables its button, puts up the shared loading panel and sends the CloudScript request. There are two ways that can end badly. The call can come back with result.Error set or with a null FunctionResult, or the request itself can fail and land in the error callback. In both cases the code hides the loading panel, sets btn.interactable back to true and returns. The player sees the panel flash up and vanish, and is left on the same leaderboard with no hint that anything went wrong.

The row already knows at both points that no page will open, so it is the right place to say so. I want the message on the row itself, because that is where the player is looking and it makes plain which profile failed. The row's existing parts are public fields wired in the Inspector, such as pNameText and pRankText, so a public GameObject reference fits the same habit. A GameObject rather than a Text leaves the wording, the icon and any translation to whoever builds the row, and keeps me from inventing message text here.

I could instead raise the message through PlayFabManager, next to displayLoadingPanel and hideLoadingPanel. That would need something new in that class, and it would put a shared message over the whole screen for what is a small, local failure. A callback for the owner of the list is another route, but then every screen with a leaderboard would have to wire up its own display. An optional object on the row needs nothing from anyone else.

The notice has to leave again, or a row that failed once looks broken for good. I give it a lifetime in seconds, 3 by default, run by a coroutine on the row. I wait in real time rather than scaled time, so that a menu opened with the game paused does not leave the notice stuck. A value of zero or less means no timer, for someone who prefers the notice to stay until the player tries again. Each press takes it down first, so an old failure never sits beside a fresh attempt, and taking it down also stops a timer still running, which could otherwise cut the next notice short.

Take a row with a notice attached and the default of 3, and let the request fail in transport. Today the error callback hides the panel, re-enables the button and that is all. With the change the same two steps happen first, then the notice becomes active and is hidden again after 3 seconds. If the call instead returns with result.Error set, the outcome is the same, since both failure paths end in the same helper. With the lifetime at 0, the notice is shown and no timer starts.

A row may be inactive by the time the answer arrives, for instance if the player has closed the leaderboard. Unity refuses to start a coroutine on an inactive object, and a notice nobody can see is of no use, so in that case I show nothing. Deactivating the object while the notice is up kills the coroutine, which would leave the notice standing when the row returns. Hiding it in OnEnable covers that, and it also covers a prefab saved with the notice left visible.

Existing rows have no notice assigned, so every helper must tolerate an empty reference and do nothing. That matters for code too: a test builds a row by adding the component to a bare GameObject, sets pID, calls onPressed and compares the page's playfabID with it. Such a row gets the same result as before. The signature of onPressed and the existing fields stay as they are.

Tests should pin down that each of the two failure paths activates the notice and leaves the button pressable, that a new press hides it straight away, that it disappears after the set time, and that a lifetime of 0 keeps it up. One more should fail a request on a row with no notice and check that nothing throws. The comment in the error callback says the row simply becomes pressable again, which stops being the whole story, so it has to be reworded.

@@ -24,6 +24,19 @@
     public bool isTopRankItem;
 
     /// <summary>
+    /// Optional object on the row, shown when the friend's profile cannot be opened.
+    /// </summary>
+    public GameObject pFailedNotice;
+
+    /// <summary>
+    /// Seconds before the notice hides itself. Zero or less keeps it up until the next press or
+    /// until the row is enabled again.
+    /// </summary>
+    public float pFailedNoticeSeconds = 3f;
+
+    private Coroutine hideNoticeRoutine;
+
+    /// <summary>
     /// Hidden from the Inspector; this is the PlayFab ID sent to the CloudScript call and handed to
     /// the friend page.
     /// </summary>
@@ -34,6 +47,7 @@
     {
         var btn = GetComponent<Button>();
         btn.interactable = false;
+        hideFailedNotice();
         Singleton<PlayFabManager>.Instance.displayLoadingPanel(true);
 
         // Use CloudScript "getTitleInfo" to get title info of friend.
@@ -52,6 +66,7 @@
                 {
                     Singleton<PlayFabManager>.Instance.hideLoadingPanel();
                     btn.interactable = true;
+                    showFailedNotice();
                     return;
                 }
                 // FunctionResult is treated as an enumerable in which each entry's position, not a
@@ -138,11 +153,47 @@
                 return;
             },
             error => { // function(error)
-                // On failure no page opens; the row simply becomes pressable again.
+                // On failure no page opens; the row becomes pressable again and shows its notice,
+                // if it has one.
                 Singleton<PlayFabManager>.Instance.hideLoadingPanel();
                 btn.interactable = true;
+                showFailedNotice();
                 return;
             }
         );
     }
+
+    // Deactivating the row kills the hide timer, so a leftover notice is cleared here.
+    private void OnEnable()
+    {
+        hideFailedNotice();
+    }
+
+    private void showFailedNotice()
+    {
+        // An inactive row cannot run the hide timer, and nobody would see the notice.
+        if (pFailedNotice == null || !isActiveAndEnabled)
+            return;
+        pFailedNotice.SetActive(true);
+        if (pFailedNoticeSeconds > 0f)
+            hideNoticeRoutine = StartCoroutine(hideFailedNoticeLater());
+    }
+
+    private void hideFailedNotice()
+    {
+        if (hideNoticeRoutine != null)
+        {
+            StopCoroutine(hideNoticeRoutine);
+            hideNoticeRoutine = null;
+        }
+        if (pFailedNotice != null)
+            pFailedNotice.SetActive(false);
+    }
+
+    private IEnumerator hideFailedNoticeLater()
+    {
+        yield return new WaitForSecondsRealtime(pFailedNoticeSeconds);
+        hideNoticeRoutine = null;
+        hideFailedNotice();
+    }
 }
